When an interviewer taps a callback record and the required permissions are missing, the page asks for them and then forgets the tap. After granting them, the interviewer lands back on the list with nothing happening and has to find and tap the same record again.

The tapped callback should open by itself once the permissions are in place. Poll expiry and callback time must still hold at that moment, with the usual warnings if they do not. Pressing Back, tapping another record or showing a list without that record must cancel the waiting callback. Nobody should be asked for permissions again without tapping.

The tap handler treats missing permissions as a dead end. When `CheckPermissionsAsync` gives false, it awaits `RequestPermissionsShortAsync` and returns, and the comment above says outright that the user must tap the record again. Nothing keeps the record, so whatever the interviewer does in answer to the request has no link to the callback that prompted it. `OnAppearing` only calls the base, so coming back to the page does nothing either.

That is awkward here because the tap has already said everything needed. The interviewer picked one record, it got past the expiry and time checks, and only the permissions stood in the way. Making them find it again in a filtered list adds a step at exactly the point where they are ready to call, and it invites tapping the wrong record.

The smallest idea is to check permissions a second time straight after the request and navigate if they are now granted. I do not think that is enough alone. I expect some of these permissions, the accessibility one in particular, to be granted in system settings, in which case the request probably finishes before the user has switched anything on. The second check would then be false and the tap would be lost as before.

Relying on `OnAppearing` alone has the opposite gap. If a permission is granted in a prompt that never makes the page reappear, nothing would trigger the continuation. So I want both triggers, feeding one method that works from a remembered record. Whichever arrives first with the permissions in place opens the interview, and the other finds nothing waiting.

The state is a single field, `_pendingRecord`. It is set only when a tap fails the permission check, just before the request goes out, so that an appearance during the request can already see it. A separate flag saying that something is waiting would only duplicate the null test and could drift out of step with the record.

The permission check is awaited, so things can happen in between. Two appearances in quick succession, or an appearance overlapping with the end of the request, could both pass the check for the same record and load the interview body twice. After the await I therefore compare the field with the record I started from, and clear it before going on. The first continuation to get there wins and the later one stops. The same comparison covers Back or another tap during the check, since both clear the field. This assumes the continuations run on the UI thread, which is what I expect for code started from a command and a page event, so no lock is needed.

The order of checks on resumption matters. A tap goes through expiry, callback time and permissions, and that stays. On resumption I look at permissions first, because the other two show dialogs. If they came first, an interviewer who returned twice without granting anything could get an expiry warning each time for a callback that could not start anyway. With permissions first, an unfinished grant stays silent, and a warning appears at most once, because the record is forgotten before the remaining checks run.

Those remaining checks cannot be skipped, since time passes while someone is in settings. Take a poll with an `ExpireDate` of 10:00 UTC and a record whose callback time has come, tapped at 9:58 without permissions. Today the request is shown, and returning at 9:59 with everything granted leaves the list as it was until a second tap. With the new behaviour the page appears at 9:59, the permission check passes, 10:00 is not before 9:59, and the interview for that record loads.

If the same interviewer returns at 10:01 instead, the present code again does nothing, and the expiry message would come only after another tap. In the new code the resumption reaches the comparison with `DateTime.UtcNow`, finds 10:00 earlier than 10:01, shows the existing expired-poll message and does not load anything. The record is no longer waiting, so later appearances are quiet. To have one copy of these rules, I move them into `CanStartCallback`, which shows the same dialogs with the same texts and answers true or false. Both the tap and the resumption call it.

Loading the interview body likewise becomes one method, `OpenCallbackInterview`, used from both paths, so a resumed callback gets its view the same way as a tapped one. When permissions are already granted at the tap, the handler goes from the checks to loading as it does now, and the field is never set to a record.

A waiting record needs a clear end. Back replaces this body with the grouped list, so `OnBackButton` forgets the record first; otherwise a late check could pull the interviewer out of the grouped list into an interview they had walked away from. A new valid tap also forgets it, because the latest choice should count. If that tap is itself stopped by missing permissions, it becomes the one that waits.

There is also the case of the list changing underneath. `CallBackInterviewViewModel` and `CallBacksInterviewsGroupedViewModel` both get this view from the factory with a configuring callback, and I would have to check whether the factory ever hands out the same view model twice. If it does, a record left from an earlier list must not open against a new one. So the `ReConnectRecords` setter drops the waiting record when the new value is null or does not contain it, while a refreshed list that still contains it leaves it waiting. The property still goes through `SetProperty`, so those callers can assign it just as before.

If the interviewer declines, the check after the request is false, nothing is loaded and no second request appears, which matches today. The record does stay waiting, so granting the permissions later and returning to this page opens it. I accept that: several permissions may need several trips, and I have no signal here that separates a refusal from an unfinished grant. I still have to confirm that `CheckPermissionsAsync` itself shows no dialog, since it now also runs on appearance, though only while a record is waiting. Whether `OnAppearing` reaches this view model on return from settings needs trying on a device too.

Tests should pin down that a tap without permissions followed by an appearance with them loads the interview once, with the tapped record, and that a second appearance loads nothing more. They should also cover an appearance with permissions still missing, which neither requests nor loads, a poll that expires during the wait, and the three ways of cancelling: Back, another tap, and a list without the record. A first appearance with no earlier tap should not touch the permission check at all.

@@ -5,7 +5,9 @@
  * Only then is the callback interview body loaded. The Poll, QualityCheckPolls and
  * ReConnectRecords values are set from outside and handed on to the next view model, so each
  * screen keeps the same context. Back returns to the grouped list and passes on only the poll
- * data.
+ * data. A record that is stopped by missing permissions is remembered, and its interview opens
+ * without another tap once they are granted, provided the other two checks still pass. Back,
+ * another tap or a list without that record makes the page forget it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         private readonly IAccessibilityServicePermissions _audioRecordingPermissions;
         private Poll _poll;
         private IList<ReConnectRecord> _reConnectRecords;
+        /// <summary>
+        /// The tapped record whose callback waits for permissions, or null when nothing waits.
+        /// </summary>
+        private ReConnectRecord _pendingRecord;
         public ICommand InterviewTappedCommand { get; }
         public CallBacksInterviewsFilteredViewModel(Info info, IMessagingService msgService, EnumeratorService enumeratorService,
             NetworkService networkService, SurveySyncController surveySyncController, IViewFactory viewFactory, IDeviceService deviceService,
@@ -66,15 +72,27 @@
         public IList<ReConnectRecord> ReConnectRecords
         {
             get => _reConnectRecords;
-            set => SetProperty(ref _reConnectRecords, value);
-        }
-        public override void OnAppearing()
+            set
+            {
+                SetProperty(ref _reConnectRecords, value);
+                // A waiting record must not be opened from a list it does not belong to.
+                if (_pendingRecord != null && (value == null || !value.Contains(_pendingRecord)))
+                {
+                    _pendingRecord = null;
+                }
+            }
+        }
+        public override async void OnAppearing()
         {
             base.OnAppearing();
+            // The user may be coming back from granting the permissions for a tapped record.
+            await ResumePendingRecordAsync();
         }
 
         public override bool OnBackButton()
         {
+            // Leaving the page cancels a callback that still waits for permissions.
+            _pendingRecord = null;
             // Only QualityCheckPolls and Poll go back to the grouped view; ReConnectRecords is not
             // passed.
             View view = _viewFactory.GetView<CallBacksInterviewsGroupedViewModel>(vm =>
@@ -97,6 +115,31 @@
                 Alerts.ShowUnexpectedError(Page);
                 return;
             }
+            // The latest tap counts, so it replaces a record that still waits for permissions.
+            _pendingRecord = null;
+            if (!CanStartCallback(record))
+            {
+                return;
+            }
+            // If the permissions are missing, the record is remembered before they are requested.
+            // It opens right after the request if they are granted by then, otherwise when the
+            // page appears again with the permissions in place.
+            if (!await Alerts.CheckPermissionsAsync(Page, _deviceService, _audioRecordingPermissions))
+            {
+                _pendingRecord = record;
+                await Alerts.RequestPermissionsShortAsync(Page, _deviceService, _audioRecordingPermissions);
+                await ResumePendingRecordAsync();
+                return;
+            }
+            OpenCallbackInterview(record);
+        }
+
+        /// <summary>
+        /// Checks the poll expiry and the callback time of the record. Shows the matching dialog
+        /// and returns false when the callback cannot start now.
+        /// </summary>
+        private bool CanStartCallback(ReConnectRecord record)
+        {
             // With no Poll or no ExpireDate, the expiry check is skipped and the poll is treated
             // as open.
             if (Poll?.ExpireDate != null)
@@ -107,7 +150,7 @@
                 {
                     Alerts.ShowConfirmErrorDialog(Page, QuickTranslate.DialogWarning, Translate.GetTranslation("callback.error_poll_expired",
                         "The time span for this poll has expired. You are unable to perform a call back."), QuickTranslate.DialogOk);
-                    return;
+                    return false;
                 }
             }
             // This is decided by the record's RetryDateTimeUtc; when Evaluate returns false, the
@@ -120,15 +163,41 @@
                     QuickTranslate.DialogOk,
                     null,  null,
                     "Start", true);
-                return;
-            }
-            // If the permissions are missing, they are requested and the method returns without
-            // navigating, so the user must tap the record again after granting them.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the remembered record if the permissions are granted by now. Never requests them,
+        /// so appearing without them leaves the record waiting.
+        /// </summary>
+        private async Task ResumePendingRecordAsync()
+        {
+            ReConnectRecord record = _pendingRecord;
+            if (record == null)
+            {
+                return;
+            }
             if (!await Alerts.CheckPermissionsAsync(Page, _deviceService, _audioRecordingPermissions))
             {
-                await Alerts.RequestPermissionsShortAsync(Page, _deviceService, _audioRecordingPermissions);
-                return;
-            }
+                return;
+            }
+            // Back, another tap or a parallel resume may have run during the check above.
+            if (!ReferenceEquals(_pendingRecord, record))
+            {
+                return;
+            }
+            _pendingRecord = null;
+            // Time has passed since the tap, so expiry and callback time are checked again.
+            if (CanStartCallback(record))
+            {
+                OpenCallbackInterview(record);
+            }
+        }
+
+        private void OpenCallbackInterview(ReConnectRecord record)
+        {
             // The tapped record and the shared poll context are passed to the interview view model
             // so the interview screen can work on that record.
             View view = _viewFactory.GetView<CallBackInterviewViewModel>(vm =>
